A book download gives up on the first failed transfer. If the epub fails once, the whole download is reported as an error. If the thumbnails or the search index fail once, the book is installed without them. A short network drop is enough to cause either.

A failed transfer should be tried again a small, fixed number of times, after a brief wait, before it counts as failed. Errors may then arrive a few seconds later, and epub progress may fall back when its transfer restarts. Cancelling during the wait must still end the download quietly.

The three transfers in `EpubDownloader` share one shape. Each creates a `FileDownloader`, attaches a completion handler, calls `DownloadFile`, and leaves the handler to look at `error`. That flag is the only sign of a failure the handlers consult, and each acts on it at once. Nothing in these paths distinguishes a connection that dropped for a second from a file that is gone for good.

The cost of one failure differs by transfer. For the epub, the handler traces "Book download error" and calls `bookDownloadError`, and the comment there says thumbnails, extraction and the search index are skipped. For the thumbnails, `thumbnailsFile` becomes null and extraction is skipped. For the index, the file is removed and the book is still reported complete. The last two are quieter but arguably more annoying, because the book looks finished while a part is missing.

Starting over from the manager is possible, since it constructs an `EpubDownloader` and calls `startDownload` on it. That repeats the whole chain, though, and it can only react to an epub error, because a missing index still ends as a completed book. The place that knows which single transfer failed is the completion handler, so the retry belongs in this class.

I want one mechanism rather than three copies of a counter and a restart. `StartTransfer` takes the url, the target file, the number of retries and the handlers, and keeps a `beginTransfer` delegate that builds a new `FileDownloader` each time it runs. `RetryTransfer` then needs no arguments: it works on whichever transfer was started last. That is safe because, as the class header says, only one `FileDownloader` or extraction worker is live at a time.

I build a new `FileDownloader` for every try instead of calling `DownloadFile` again on the failed one. Its `error` flag is already set, and whether a second call would clear it still has to be checked, so a fresh object avoids the question. The handlers and the url are the same ones on each try, so a completion handler cannot tell a second try from a first except through `retriesLeft`.

An immediate restart would be simpler but weak, since a dropped connection is likely to fail again within milliseconds and burn every try. So there is a pause of 2000 milliseconds. Sleeping directly in the completion handler would hold up whatever thread raised the event, and if that is the interface thread the application would freeze. A timer would avoid that, but its callback arrives on a pool thread, so the rest of the chain could move to a different thread.

A `BackgroundWorker` does the waiting instead. It sleeps on its own thread and raises `RunWorkerCompleted` through the synchronization context that was current when it was started, if there is one. The next try therefore begins in the same kind of context as the handler that asked for it. The class already takes `RunWorkerCompletedEventArgs` style completions for extraction, probably from the same component, so it is not a new idea here. The only extra import is `System.Threading`, for `Thread.Sleep`.

Cancellation needs care, because the wait is a new state in which no transfer is running. The header promises that `canceled` is checked at every handoff and that a cancelled chain stops without the manager's completion or error methods being called. The end of the pause is such a handoff, so it tests `canceled` and simply does not begin the next try. A cancel during the wait takes effect without any further request, and neither reporting method is called. The sleep itself is not interrupted, which costs nothing but an idle worker for up to two seconds.

Leftover bytes are the other hazard. The index is written to its final place, and the zips go to a temp path that I reuse. How `FileDownloader` opens an existing file still has to be checked, and if it appended, a retry would produce a corrupt result. `RetryTransfer` therefore deletes `transferFile` before it schedules another try. `File.Delete` does not complain about a file that is not there, so a transfer that failed before writing is fine. If the delete throws, the method traces the message and returns false, and the handler falls through to its ordinary failure path.

The number of tries should not be the same everywhere. The epub is essential, so it gets two retries, meaning three tries in all. The thumbnails and the index are optional, and some books may simply not have them on the server. With only `error` to go on, such a book fails every time, so one retry is a fair limit. A book with neither file pays for two extra requests and about four seconds of waiting, then completes as it does now.

Take an epub transfer that fails once and would succeed if repeated. Under the present lines the first completion with `error` true leads straight to `bookDownloadError`, and the download is over. Under the new ones `retriesLeft` goes from 2 to 1, the partial zip is deleted, two seconds pass, and the second transfer completes without `error`, so the manager never hears of a failure. If the server stays down, the tries leave `retriesLeft` at 1, then 0, and the third failure finds 0 and returns false. The manager then gets the same single `bookDownloadError`, about four seconds later plus the time of the extra tries.

For thumbnails that do not exist, the present lines set `thumbnailsFile` to null after one request. Now the first failure takes `retriesLeft` from 1 to 0 and returns early, and the second one sets it to null. The early return matters: if the handler carried on after scheduling a retry, extraction would start while a second thumbnails transfer was pending. The same holds for the index, where carrying on would report completion too soon.

Progress is visible to users as well. The epub handler is attached on every try, so when the file starts again from nothing the reported value probably drops back too. I considered holding it at its highest value, but a bar that stands still while a large file is fetched again is less honest than one that falls back. The thumbnails and index pass null for the progress handler, which keeps them silent as they are today. The subclass for the other format has its own `startDownload`, so keeping all of this inside `EpubDownloader` leaves it alone.

A test should drive the chain with a server that fails a chosen number of times. It should pin that two epub failures followed by a success never reach `bookDownloadError`, and that three failures reach it exactly once. It should also pin that one thumbnails or index failure still yields the part, that two still complete the book without it, and that a cancel during the pause produces no further request. Finally, a file that cannot be deleted should lead to the normal failure path rather than another try.

@@ -5,12 +5,14 @@
  * DownloadManager. Each step starts the next from its completion handler, so only one
  * FileDownloader or extraction worker is live at a time. The shared `canceled` flag from
  * BookExtractor is checked at every handoff, and a cancelled chain stops without calling the
- * manager's completion or error methods.
+ * manager's completion or error methods. EpubDownloader repeats a failed transfer a limited number
+ * of times, with a pause before each new try, before it treats the transfer as failed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Threading;
 using Ionic.Zip;
 
 using MiraTec.Model.VO;
@@ -83,7 +85,27 @@
     
     public class EpubDownloader : BookDownloader
     {
+        /// <summary>
+        /// Retries for the epub itself, without which there is no book.
+        /// </summary>
+        const int EpubRetries = 2;
+        /// <summary>
+        /// Retries for the thumbnails and the search index. Kept lower because a book may simply
+        /// not have them, and that looks the same as a failed transfer.
+        /// </summary>
+        const int OptionalFileRetries = 1;
+        /// <summary>
+        /// Pause before a failed transfer is tried again, in milliseconds.
+        /// </summary>
+        const int RetryDelay = 2000;
+
         string searchIndexFile;
+
+        // State of the latest transfer, used by RetryTransfer to start it again.
+        string transferFile;
+        int retriesLeft;
+        Action beginTransfer;
+
         public EpubDownloader(BookVO b, DownloadManager dlManager) : base(b, dlManager) {}
 
         public override void startDownload()
@@ -105,10 +127,71 @@
 
             Directory.CreateDirectory(this.epubFolder);
 
-            this.fileDownloader = new FileDownloader(url, epubFile);
-            this.fileDownloader.ProgressEventHandler         += new EventHandler(DownloadProgress);
-            this.fileDownloader.DownloadCompleteEventHandler += new EventHandler(EpubCompleted);
-            this.fileDownloader.DownloadFile();
+            StartTransfer(url, epubFile, EpubRetries, new EventHandler(EpubCompleted), new EventHandler(DownloadProgress));
+        }
+
+        /// <summary>
+        /// Starts a transfer and remembers how to start it again. `progressed` may be null for a
+        /// transfer that does not report progress.
+        /// </summary>
+        private void StartTransfer(string url, string file, int retries, EventHandler completed, EventHandler progressed)
+        {
+            this.transferFile = file;
+            this.retriesLeft = retries;
+            // Every try gets its own FileDownloader, so no state of a failed one is carried over.
+            this.beginTransfer = delegate
+            {
+                this.fileDownloader = new FileDownloader(url, file);
+                if (progressed != null)
+                {
+                    this.fileDownloader.ProgressEventHandler += progressed;
+                }
+                this.fileDownloader.DownloadCompleteEventHandler += completed;
+                this.fileDownloader.DownloadFile();
+            };
+            this.beginTransfer();
+        }
+
+        /// <summary>
+        /// Schedules another try of the transfer that has just failed. Returns false when the
+        /// transfer has to be treated as failed. After true the caller must return, because the
+        /// same completion handler is called again for the new try.
+        /// </summary>
+        private bool RetryTransfer()
+        {
+            if (retriesLeft == 0)
+            {
+                return false;
+            }
+
+            // The new try must not start on top of a partial file.
+            try
+            {
+                File.Delete(this.transferFile);
+            }
+            catch(Exception err)
+            {
+                Trace.WriteLine("Error removing partial file : " + err.Message);
+                return false;
+            }
+
+            retriesLeft--;
+            Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Transfer failed, trying again : " + this.transferFile);
+
+            // A worker does the waiting, so the calling thread is not blocked and the new try
+            // starts in the same synchronization context as this call.
+            BackgroundWorker pause = new BackgroundWorker();
+            pause.DoWork += delegate { Thread.Sleep(RetryDelay); };
+            pause.RunWorkerCompleted += delegate
+            {
+                // Cancelled during the pause: the chain ends here, without notifying the manager.
+                if (!canceled)
+                {
+                    this.beginTransfer();
+                }
+            };
+            pause.RunWorkerAsync();
+            return true;
         }
 
         private void DownloadProgress(object sender, EventArgs e)
@@ -141,8 +224,13 @@
             FileDownloader fileDownloader = (FileDownloader)sender;
             if (fileDownloader.error)
             {
+                if (RetryTransfer())
+                {
+                    return;
+                }
+
                 Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download error : " + book.url_download);
-                // A failed epub transfer ends the chain. Thumbnails, extraction and the search
+                // An epub that cannot be retried ends the chain. Thumbnails, extraction and the search
                 // index are skipped.
                 downloadManager.bookDownloadError(this);
                 return;
@@ -163,9 +251,7 @@
             this.thumbnailsFolder = PathHelper.GetEpubsRootFolder() + thumbnailsFolderURL;
             Directory.CreateDirectory(this.thumbnailsFolder);
 
-            this.fileDownloader = new FileDownloader(url, this.thumbnailsFile);
-            this.fileDownloader.DownloadCompleteEventHandler += new EventHandler(ThumbnailsCompleted);
-            this.fileDownloader.DownloadFile();
+            StartTransfer(url, this.thumbnailsFile, OptionalFileRetries, new EventHandler(ThumbnailsCompleted), null);
         }
 
         private void ThumbnailsCompleted(object sender, EventArgs e)
@@ -178,6 +264,11 @@
             FileDownloader fileDownloader = (FileDownloader)sender;
             if (fileDownloader.error)
             {
+                if (RetryTransfer())
+                {
+                    return;
+                }
+
                 // Missing thumbnails do not stop the book. A null thumbnailsFile makes
                 // ExtractEpubCompleted skip thumbnail extraction.
                 this.thumbnailsFile = null;
@@ -244,9 +335,7 @@
             string uploadFolder = Path.GetDirectoryName(this.searchIndexFile);
             Directory.CreateDirectory(uploadFolder);
 
-            this.fileDownloader = new FileDownloader(url, this.searchIndexFile);
-            this.fileDownloader.DownloadCompleteEventHandler += new EventHandler(SearchIndexCompleted);
-            this.fileDownloader.DownloadFile();
+            StartTransfer(url, this.searchIndexFile, OptionalFileRetries, new EventHandler(SearchIndexCompleted), null);
         }
 
         private void SearchIndexCompleted(object sender, EventArgs e)
@@ -269,10 +358,15 @@
 
             FileDownloader fileDownloader = (FileDownloader)sender;
 
-            // A failed index is removed but is not fatal, so the book is still reported complete
-            // below.
+            // An index that cannot be retried is removed but is not fatal, so the book is still
+            // reported complete below.
             if (fileDownloader.error)
             {
+                if (RetryTransfer())
+                {
+                    return;
+                }
+
                 if (File.Exists(searchIndexFile))
                 {
                     try
